The presetter picture menu can only be navigated with the mouse. On the P368 and price pages, the only way back to the home page is to click its RectArray[3] region. On the home page, the only way to leave is that same region. Pressing Escape does nothing, which feels odd on a full-screen form with no title bar.

Escape should step back one level. On the P368 or price page it should return to the home page. On the home page it should leave the form in exactly the way the RectArray[3] click does today, including the choice of which form runs next.

Today the form handles only three inputs: Click, DoubleClick and MouseMove. Each handler reads EditPage and hands the cursor position to a per-page method, which hit-tests fixed RectArray entries. The keyboard is not involved anywhere, so a user who wants to back out of the P368 or price page has to find the RectArray[3] region on the picture. The same is true for leaving the form from the home page.

Leaving from the home page is not a plain Close. Inside HomeClick, the RectArray[3] branch first checks CallClassType. If it names TlData or TlDataAlias, the form just closes so the parent tool data screen can finish its loop. Otherwise it sets TWformObject.Run to the MKTPresetterFrm type name before closing. MKTPresetterFrm itself sets TWformObject.Run to this form's name, and the program's main dispatcher starts the form by that name with Application.Run. So the Run value written here is what decides what happens next, and an Escape key on the home page has to follow exactly the same rule. Anything else would strand the user or break the loop with MKTPresetterFrm.

That rule currently lives inline in HomeClick. I will move it into a private LeaveForm method, placed just before HomeClick, and have the RectArray[3] branch call it. The Escape handling then calls the same method. This avoids a second copy of the CallClassType test that could drift from the first. The branch keeps its position in the else-if chain, so the behaviour of a home page click is unchanged: RectArray[2] is still tested first, then RectArray[3], then 11, then 19.

To receive Escape I will override ProcessCmdKey rather than hook KeyDown. KeyDown would need KeyPreview turned on or focus on the form itself. The form carries at least MsgLab and probably other controls from my16BttnForm, and I would rather not change how the base form routes keys. ProcessCmdKey sees command keys no matter which child has focus. Every key other than a bare Escape is passed straight to base.ProcessCmdKey, so whatever the base class does with other keys stays as it is. Comparing keyData to Keys.Escape exactly means Shift+Escape or Ctrl+Escape also fall through to the base.

Inside the override I switch on EditPage, as every other dispatcher in the class does. For P368 and PrePrice I set EditPage to HomePage and call SetBkgImage. The class documentation insists on that pairing, because otherwise the picture and the regions being tested belong to different pages. The default branch calls LeaveForm. This matches the existing convention that any EditPage value other than P368 or PrePrice is treated as the home page.

The body is wrapped in a try/catch that writes ex.Message into MsgLab, in the same style as the other event handlers. SetBkgImage loads a picture from disk and LeaveForm closes the form, and neither should be able to take down the message loop. After handling Escape the override returns true, even when an exception was caught, so the key is treated as consumed. If the base form or designer sets a CancelButton, that is probably processed later through ProcessDialogKey. Returning true keeps a cancel button from also firing on the same keypress, which matters because the RectArray[3] logic has just closed the form or changed the page.

I considered mapping Escape to the RectArray[2] action on the home page, since that region calls ExitFn. ExitFn is defined elsewhere and probably exits more than this form. Escape conventionally means "back", and RectArray[3] is the region every page uses for going back, so it is the consistent choice. I also considered giving the price page a route back to P368 instead of home. But the price page's only active region, RectArray[3], goes home, and the key should mirror the pictures rather than invent a new path.

A first example. With EditPage set to P368 (value 1), the background is P368.jpg. Pressing Escape today reaches only the base class and, as far as this form is concerned, nothing happens. Under the new code, EditPage becomes 0, the background becomes P382.jpg, and the next click goes to HomeClick. The same happens from the price page, value 3, whose background is Prst-$.jpg.

A second example. On the home page with CallClassType left at its empty default, pressing Escape will set TWformObject.Run to "MKTPresetterFrm" and close the form, exactly as a click inside RectArray[3] does now. With CallClassType equal to the TlData type name, Escape closes the form and leaves TWformObject.Run untouched. Because CallClassType is static and never reset here, a value set by an earlier caller still decides the path. That is already true for the click and stays true for the key.

Some edge cases. When Escape returns to the home page, the cursor is not re-evaluated until the mouse moves. A hand cursor can therefore linger for a moment over a spot that is inactive on the new page. The click path has the same behaviour, so I leave it alone. If the window is minimised it has no keyboard focus, so Escape cannot act then. A held Escape key auto-repeats, so one long press on the P368 page could go home and then leave the form. That matches what two separate clicks on RectArray[3] would do, and I accept it.

Several comments need to follow the change. The file header must mention the Escape key as an input. The EditPage doc must say it selects the handlers for mouse events and the Escape key. The CallClassType doc should say that Escape on the home page also follows the MKTPresetterFrm path. The note on the page constants currently says a new page needs a case in "all four switches". With ProcessCmdKey that becomes five. Without a case there, Escape on a new page would fall to default and leave the form, which is worth spelling out.

For tests, the test project already constructs the form inside a using block, so a test can drive ProcessCmdKey through a small subclass or through reflection. It should pin down four things. Escape from P368 and from PrePrice sets EditPage back to HomePage. Escape on the home page with an empty CallClassType sets TWformObject.Run to the MKTPresetterFrm name. With CallClassType set to the TlData name, Escape leaves Run unchanged. A key other than Escape returns the base result and leaves EditPage alone.

@@ -2,10 +2,12 @@
  * Shows a full-screen picture menu with three pages (home, P368 and price) and turns clicks,
  * double-clicks and mouse moves into page changes, exits or cursor changes by hit-testing fixed
  * RectArray entries. The form's Click, DoubleClick and MouseMove handlers read EditPage and pass
- * the cursor position to the matching per-page method. SetBkgImage swaps the background picture,
- * so it is called every time EditPage changes. Leaving from the home page closes the form, and
- * first sets TWformObject.Run to the MKTPresetterFrm type name unless CallClassType names TlData
- * or TlDataAlias. Each event handler catches any exception and shows its message in MsgLab.
+ * the cursor position to the matching per-page method. The Escape key steps back one page: from
+ * P368 or price it returns home, and on the home page it leaves the form. SetBkgImage swaps the
+ * background picture, so it is called every time EditPage changes. Leaving from the home page
+ * (RectArray[3] or Escape) closes the form, and first sets TWformObject.Run to the MKTPresetterFrm
+ * type name unless CallClassType names TlData or TlDataAlias. Each event handler catches any
+ * exception and shows its message in MsgLab.
  */
 using System;
 using System.Linq;
@@ -18,20 +20,21 @@
     {
         /// <summary>
         /// Current page, one of the constants below; it selects both the handlers for mouse events
-        /// and the background picture. Any value other than P368 or PrePrice is handled as the home
-        /// page.
+        /// and the Escape key, and the background picture. Any value other than P368 or PrePrice is
+        /// handled as the home page.
         /// </summary>
         private int EditPage;
         /// <summary>
         /// Not assigned in this class and static, so a value persists across later instances until
-        /// reassigned; the empty default sends the home page's RectArray[3] click down the
-        /// MKTPresetterFrm path.
+        /// reassigned; the empty default sends the home page's RectArray[3] click and the home
+        /// page's Escape key down the MKTPresetterFrm path.
         /// </summary>
         public static string CallClassType = string.Empty;
 
         /// <summary>
-        /// Page values stored in EditPage; a new page needs a case in all four switches (click,
-        /// double-click, move and SetBkgImage).
+        /// Page values stored in EditPage; a new page needs a case in all five switches (click,
+        /// double-click, move, SetBkgImage and ProcessCmdKey). Without a ProcessCmdKey case,
+        /// Escape on the new page falls to the default and leaves the form.
         /// </summary>
         const int HomePage = 0;
         const int P368 = 1;
@@ -56,6 +59,27 @@
         }
 
         /// <summary>
+        /// Leaves the form the way the home page's RectArray[3] region does: back to the parent
+        /// form when called from the tool data screen, otherwise on to MKTPresetterFrm. Shared by
+        /// HomeClick and the Escape key so both follow the same rule.
+        /// </summary>
+        private void LeaveForm()
+        {
+            if (CallClassType == typeof(TlData).Name ||
+                CallClassType == typeof(TlDataAlias).Name)
+            { //called from the tool data screen, so go back to the parent form to complete the loop
+                Close();
+            }
+            else
+            {
+                // Records the next form's type name before closing, so whatever reads
+                // TWformObject.Run after this form closes gets MKTPresetterFrm.
+                TWformObject.Run = typeof(MKTPresetterFrm).Name;
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Home page click. The else-if chain means only the first matching region acts:
         /// RectArray[2] calls ExitFn, RectArray[3] leaves the form, RectArray[11] opens the P368
         /// page and RectArray[19] the price page; clicks elsewhere do nothing.
@@ -70,18 +94,7 @@
             else
                 if (RectArray[3].IsInside(cursorX, cursorY))
                 {
-                    if (CallClassType == typeof(TlData).Name ||
-                        CallClassType == typeof(TlDataAlias).Name)
-                    { //called from the tool data screen, so go back to the parent form to complete the loop
-                        Close();
-                    }
-                    else
-                    {
-                        // Records the next form's type name before closing, so whatever reads
-                        // TWformObject.Run after this form closes gets MKTPresetterFrm.
-                        TWformObject.Run = typeof(MKTPresetterFrm).Name;
-                        Close();
-                    }
+                    LeaveForm();
                 }
                 else
                     if (RectArray[11].IsInside(cursorX, cursorY))
@@ -318,5 +331,38 @@
                 MsgLab.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Escape steps back one page: from the P368 or price page it returns home, and on the
+        /// home page it leaves the form exactly as the RectArray[3] region does. Other keys go to
+        /// the base form unchanged. Escape is always reported as handled so no cancel button also
+        /// acts on the same keypress.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                switch (EditPage)
+                {
+                    case P368:
+                    case PrePrice:
+                        EditPage = HomePage;
+                        SetBkgImage();
+                        break;
+                    default:
+                        LeaveForm();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+            return true;
+        }
     }
 }
